The USB monitor can only be cleared as a whole. Setting Reset zeroes all seventeen counters, both outgoing and incoming. Often only one direction is under investigation, for example the write path. In that case there is no way to start that side's counters from zero without also losing the other side's totals. The only alternative is assigning 0 to each property by hand, which is tedious and easy to get wrong.

Each direction should have its own reset trigger that behaves like Reset but clears only that group. Reset itself must keep clearing everything, and no stored counter may change.

Today the class keeps ten outgoing counters (the outStr_ fields) and seven incoming ones (the inStr_ fields). Each has a plain pass-through property. The only built-in behaviour is the Reset property. It works as a write-only trigger: its getter always returns false, and its setter calls ResetMonitor when given true. ResetMonitor writes 0 into all seventeen fields in one block, so resetting is all or nothing.

That fits how the counters are used. The in-stream bumps InStr_ReadComplete, InStr_IncommingBytes, InStr_DiscardedBytes, InStr_ReadOrders and InStr_ReadedBytes. The out-stream bumps nine of the ten OutStr_ counters. The two groups come from separate code paths and describe separate traffic. Someone checking whether writes pile up wants OutStr_PendingWriteOrders and OutStr_PendingWriteBytes to start from zero. They probably do not want to discard the read totals collected so far. With the present code they must either accept losing those totals or set ten properties to 0 one by one. The manual route also breaks quietly when a counter is added to one group, because every such caller would need updating.

Take a concrete case. A monitor holds InStr_IncommingBytes = 512 and OutStr_PendingWriteBytes = 256. Under the present lines, setting Reset to true leaves both at 0. There is no single assignment that makes OutStr_PendingWriteBytes 0 while InStr_IncommingBytes stays 512. After the change, assigning true to OutStr_Reset yields OutStr_PendingWriteBytes = 0 and InStr_IncommingBytes = 512. Assigning true to InStr_Reset on the original state yields 256 and 0. Reset = true still yields 0 and 0.

I keep the trigger style that Reset already uses instead of adding public methods or a parameterised reset. Reset is a bool property with an always-false getter. That shape exists so the monitor can be driven by generic property assignment, probably a property grid or code that copies values between monitors. A pair of bool triggers fits that use directly. A method would be invisible to it. An enum-valued "which side" property would also need a neutral value and a documented meaning for reading it back. Two bools with the exact semantics of Reset are the least surprising choice.

For naming I prefix the new triggers like the counters of their group: OutStr_Reset and InStr_Reset. In any alphabetical listing they then sit beside the counters they clear, and the name tells which fields they touch. Reset keeps its name and behaviour. Tests assign monitor.Reset = true and expect every counter to be cleared, and that must go on working unchanged.

Internally, ResetMonitor turns into two private methods, ResetOutStrCounters for the ten outgoing fields and ResetInStrCounters for the seven incoming ones. ResetMonitor now just calls both, so Reset keeps calling ResetMonitor exactly as before. Each field is still written once per full reset. The order is unchanged: outgoing first, then incoming, as in the present block. With this split there is exactly one place per group that lists its fields. The new triggers and the full reset share that list instead of repeating it, so a field added later only has to be cleared in one spot.

The comment above ResetMonitor says any new counter field must also be cleared there. After the split that would point at the wrong place. It needs to say the field must be cleared in its group's reset method. Otherwise both Reset and the group trigger would leave it at its old value.

Other comments become false too. The file header says the only built-in behaviour is the Reset trigger zeroing every counter. The outgoing field comment says the fields change only through their property setter or ResetMonitor. The incoming field comment should say its group has its own trigger. The summary above the outgoing properties says every property below passes straight through to its field and stores any int. OutStr_Reset will sit among those properties and is neither, so that sentence has to say counter properties, and the trigger gets its own summary stating the exception.

I place OutStr_Reset after the last outgoing counter property, OutStr_PendingWriteBytes. I place InStr_Reset after the last incoming one, InStr_ReadedBytes, at the end of the class. Each trigger then closes its group's run of properties. The comment introducing the incoming properties still describes what follows it, since the trigger comes after the counters it governs.

Edge cases follow Reset's rules, and I copy them deliberately. Reading either new trigger returns false. Assigning false does nothing: it does not undo an earlier reset and does not block a later one. Because the getters return false, copying all property values from one monitor to another never clears anything on the target, which is the same guarantee Reset already gives. Setting both triggers to true in sequence gives the same end state as Reset = true. Setting OutStr_Reset twice is harmless. Neither trigger has a backing field, so it carries no state between calls.

Serialization needs care because of the [Serializable] mark. That mechanism captures fields, and I add no field. The serialized set of seventeen ints stays exactly as it is, and existing saved monitors load the same way. Defaults stay at 0, and the setters of the counter properties keep their pass-through behaviour with no validation.

Concurrency does not get better or worse. The streams increment through get-then-set on the properties, and a reset can already interleave with such an increment today. The per-group resets have the same exposure as the full reset, only over fewer fields. Changing that would mean changing how the streams count, which belongs to a separate task.

A test should pin down several things. With both groups non-zero, OutStr_Reset = true zeroes all ten OutStr_ properties and leaves every InStr_ value untouched. InStr_Reset = true does the mirror image. Both triggers read back false before and after use. Assigning false to either leaves all counters as they were. Reset = true still zeroes all seventeen, so the existing test keeps its meaning. Checking every counter in each group, not just one per group, would catch a field missing from its group's reset method.

@@ -2,8 +2,9 @@
  * Holds a set of integer counters for a USB link, split into an outgoing group (outStr_ fields)
  * and an incoming group (inStr_ fields), and makes each one readable and writable through a
  * matching public property. The class never counts anything itself: callers change the values
- * through the setters. Its only built-in behaviour is the Reset trigger, which zeroes every
- * counter at once. The [Serializable] mark lets the whole set of counter fields be serialized as
+ * through the setters. Its only built-in behaviour is resetting: the Reset trigger zeroes every
+ * counter at once, while the OutStr_Reset and InStr_Reset triggers zero only the outgoing or only
+ * the incoming group. The [Serializable] mark lets the whole set of counter fields be serialized as
  * one object.
  */
 using System;
@@ -17,7 +18,7 @@
   {
     /// <summary>
     /// Outgoing-side counters, ten in all; each starts at 0 and changes only through its property
-    /// setter or ResetMonitor.
+    /// setter, the Reset trigger or the OutStr_Reset trigger.
     /// </summary>
     private int outStr_ConstructorCall = 0;
     private int outStr_DeviceAssignment = 0;
@@ -31,7 +32,8 @@
     private int outStr_PendingWriteBytes = 0;
 
     /// <summary>
-    /// Incoming-side counters, seven in all, kept the same way as the outgoing group.
+    /// Incoming-side counters, seven in all, kept the same way as the outgoing group; the InStr_Reset
+    /// trigger clears this group alone.
     /// </summary>
     private int inStr_ConstructorCall = 0;
     private int inStr_DeviceAssignment = 0;
@@ -64,10 +66,20 @@
     }
 
     /// <summary>
-    /// Sets all seventeen counters back to 0 in one pass. Any counter field added to the class must
-    /// also be cleared here, or Reset will leave it at its old value.
+    /// Sets all seventeen counters back to 0 by clearing the outgoing group and then the incoming
+    /// group. Any counter field added to the class must also be cleared in the reset method of its
+    /// group, or both Reset and that group's trigger will leave it at its old value.
     /// </summary>
     private void ResetMonitor()
+    {
+      this.ResetOutStrCounters();
+      this.ResetInStrCounters();
+    }
+
+    /// <summary>
+    /// Sets the ten outgoing counters back to 0; the incoming counters are left untouched.
+    /// </summary>
+    private void ResetOutStrCounters()
     {
       this.outStr_ConstructorCall = 0;
       this.outStr_DeviceAssignment = 0;
@@ -79,7 +91,13 @@
       this.outStr_ThreadBruttoBytes = 0;
       this.outStr_PendingWriteOrders = 0;
       this.outStr_PendingWriteBytes = 0;
-
+    }
+
+    /// <summary>
+    /// Sets the seven incoming counters back to 0; the outgoing counters are left untouched.
+    /// </summary>
+    private void ResetInStrCounters()
+    {
       this.inStr_ConstructorCall = 0;
       this.inStr_DeviceAssignment = 0;
       this.inStr_ReadComplete = 0;
@@ -90,7 +108,7 @@
     }
 
     /// <summary>
-    /// Each property below passes straight through to its field: the setter stores any int,
+    /// Each counter property below passes straight through to its field: the setter stores any int,
     /// including negative values, with no check and no notification.
     /// </summary>
     public int OutStr_ConstructorCall
@@ -214,6 +232,29 @@
     }
 
     /// <summary>
+    /// Write-only trigger for the outgoing group alone: assigning true sets the ten outgoing counters
+    /// back to 0 and leaves the incoming counters as they are. It is not a counter and has no field
+    /// behind it; like Reset, reading it never reports a pending reset.
+    /// </summary>
+    public bool OutStr_Reset
+    {
+      get
+      {
+        // Always false, so copying this property's value onto another monitor never clears that
+        // monitor's outgoing counters.
+        return false;
+      }
+      set
+      {
+        // Assigning false is ignored; it neither undoes a reset nor blocks a later one.
+        if (value)
+        {
+          this.ResetOutStrCounters();
+        }
+      }
+    }
+
+    /// <summary>
     /// The incoming properties follow the same pass-through pattern as the outgoing ones above.
     /// </summary>
     public int InStr_ConstructorCall
@@ -297,6 +338,29 @@
       set
       {
         this.inStr_ReadedBytes = value;
+      }
+    }
+
+    /// <summary>
+    /// Write-only trigger for the incoming group alone: assigning true sets the seven incoming
+    /// counters back to 0 and leaves the outgoing counters as they are. It is not a counter and has
+    /// no field behind it; like Reset, reading it never reports a pending reset.
+    /// </summary>
+    public bool InStr_Reset
+    {
+      get
+      {
+        // Always false, so copying this property's value onto another monitor never clears that
+        // monitor's incoming counters.
+        return false;
+      }
+      set
+      {
+        // Assigning false is ignored; it neither undoes a reset nor blocks a later one.
+        if (value)
+        {
+          this.ResetInStrCounters();
+        }
       }
     }
   }
